Comparing a set of configuration item fields with text gives the wrong answer when the text names the right fields but isn't laid out exactly as the set prints itself. A set holding the name, the warranty end date and the synchronization key is reported as different from text listing those same three fields in another order, or without a space after each comma. The == and != operators should treat such text as the set of fields it names. Text that matches today must still match, and text containing an unknown field name must still count as different.

The struct is a set of field bits, and its comparison operators are written that way. The overloads for two instances, and for an instance and an int, compare IntValue, so the order in which the fields were combined has no effect. There is no overload for a string, yet comparing an instance with a string still compiles, and that is where the behaviour goes wrong.

It compiles because of the implicit conversion to string, which returns ToString(). None of the struct's own == overloads accepts a string operand, so the compiler converts the instance to string and uses ordinary string equality. A comparison that looks like a question about fields is really a question about characters, and the author of the calling line gets no hint of that.

The printed form has one fixed layout: names in bit order with a comma and a space between them. The value 161 prints as "Name, Warranty End Date, Synchronization Key". Comparing 161 with exactly that text gives true. Comparing it with "Synchronization Key,Name,Warranty End Date" gives false, although the text names precisely the same three fields. The != operator is wrong in the mirrored way and reports a difference where there is none.

The remedy is to give the struct its own == and != for a string on either side, and have them work out which fields the text names. Once those overloads exist they are the applicable ones for a string operand, so the detour through the printed form no longer happens. With 161 and the reordered text, the three names resolve to 128, 1 and 32, their OR is 161, and the comparison gives true. The original layout resolves to the same bits and stays true.

I considered an implicit conversion from string instead, which would let the existing two-instance operator do the work. It is the wrong tool here. An implicit conversion has to produce an instance or throw, so comparing with an unknown name would raise an exception where today it quietly gives false. It would also let any string be assigned to a field set without a cast, which is a much wider change than correcting a comparison.

Sorting or normalising the two strings before comparing them is another possibility, but it only postpones the question. The text would still have to be split, trimmed and rejoined, and a name listed twice would need special handling. Turning each name into its bit and combining the bits settles order and repetition together, and the final check is then the same integer comparison the other operators make.

The work falls into two private helpers. FieldFromName maps one exact name to its constant and returns None for anything it doesn't know. TextNamesFields splits the text at commas, trims each part, looks it up and combines the results before comparing with the set's number. None is a safe signal for an unknown name, because no single field has that value and the None set is dealt with before the loop starts.

Two inputs need care ahead of the splitting. A null string compares unequal today, since ToString() always returns a real string, so the helper returns false for null first. Text equal to NoneStringValue matches only a set whose number is None, which is what string equality gives now. Both checks come before Split, so null never reaches it and the None text is never looked up as though it were a field name.

Unknown names deserve a deliberate choice. Text reading "Name, Colour" could be taken as Name with the stray part ignored, but then a misspelt field would make two different things look equal. I return false for the whole text as soon as one part isn't recognised. That covers an empty part as well, such as the one left by a trailing comma. Today that text doesn't match either, because the printed form never ends in a comma.

Matching stays case-sensitive. String equality is already exact about case, and nothing about reading the text as a set calls for loosening that. Only the layout is relaxed: the order of the names, the white space around each one, and harmless repetition such as "Name, Name", which becomes equal to a set holding Name alone. Any text that matches now is the printed form itself, and every part of that form resolves to its own bit, so no comparison goes from true to false.

Equals(object) keeps its answer. It accepts another instance or a boxed int and returns false for anything else, strings included. Widening it would bring hashing into the question, since the same set could then equal many differently laid out strings, and no hash code could sensibly agree with all of them. The comment there should say plainly that strings are excluded and that text is a matter for the operators, because the contrast is easy to trip over.

A few other comments have to keep up. The note beside the range check tells a maintainer what a new field needs, and it now has to include a case in FieldFromName; without one, the printed name of the new field would never match in a comparison. The list building in ToString gains a constraint too: since the reader splits at commas, a field name can't contain one. The opening description should mention how strings are compared.

The callers I know of mostly test single bits with & or use the int constants directly, and neither route touches the string overloads. The two int overloads of each operator remain the exact match for an instance and an int. Whether some code elsewhere compares a set with text and relies on the strict layout still has to be checked, though it seems unlikely that anyone would want the order of names to matter.

Tests should pin 161 against both layouts above, with the string on the left and on the right, and check that != is always the opposite of ==. They should also cover a subset such as "Name" against 161, an unknown name, a trailing comma, null, and NoneStringValue against both an empty set and a non-empty one. A loop over every number from 0 to 511, comparing each set with its own ToString(), would guard the existing matches and catch a name missing from the lookup.

@@ -4,7 +4,8 @@
  * The implicit int conversion runs the private constructor. The constructor admits 0 or any number
  * from 1 to 511 and throws ArgumentOutOfRangeException otherwise. A default instance leaves the
  * object field null and reads as None. Operators compare and combine through IntValue and return
- * plain ints or bools, and ToString lists the names of the bits that are set.
+ * plain ints or bools, and ToString lists the names of the bits that are set. Comparing with a
+ * string reads the string as a list of field names, so their order does not matter.
  */
 using System;
 using System.Text;
@@ -71,9 +72,51 @@
 			if(value == None) { return true; }
 			// Bits 0 through 8 are all used, so their OR is 511 and every number from 1 to 511
 			// names some set of fields; 512 or any negative value throws. A new field needs a new
-			// bit, a term in this OR and a check in ToString.
+			// bit, a term in this OR, a check in ToString and a case in FieldFromName.
 			if(value > 0 && value <= (Name | Type | Owner | Location | Status | WarrantyEndDate | MaintenanceEndDate | SynchronizationKey | LeaseEndDate)) { return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the bit of the field with exactly this name, or None when no field has it.
+		/// </summary>
+		private static int FieldFromName(string name)
+		{
+			switch(name)
+			{
+				case NameStringValue: { return Name; }
+				case TypeStringValue: { return Type; }
+				case OwnerStringValue: { return Owner; }
+				case LocationStringValue: { return Location; }
+				case StatusStringValue: { return Status; }
+				case WarrantyEndDateStringValue: { return WarrantyEndDate; }
+				case MaintenanceEndDateStringValue: { return MaintenanceEndDate; }
+				case SynchronizationKeyStringValue: { return SynchronizationKey; }
+				case LeaseEndDateStringValue: { return LeaseEndDate; }
+				default: { return None; }
+			}
+		}
+		/// <summary>
+		/// Tells whether the text names exactly the given fields. It accepts what ToString writes,
+		/// and also the same names in another order, repeated, or with other white space around
+		/// the commas. Names are case-sensitive.
+		/// </summary>
+		private static bool TextNamesFields(string text, int fields)
+		{
+			// Null names no set at all, not even the None set.
+			if(text == null) { return false; }
+			if(text == NoneStringValue) { return (fields == None); }
+
+			int namedFields = None;
+			foreach(string name in text.Split(','))
+			{
+				int field = FieldFromName(name.Trim());
+				// One unknown or empty name makes the whole text different from every set, so a
+				// misspelt field is never skipped silently.
+				if(field == None) { return false; }
+				namedFields |= field;
+			}
+			return (namedFields == fields);
 		}
 
 		#region Assignment Operators
@@ -90,6 +133,8 @@
 		}
 		public static implicit operator string(ConfigurationItemIntegrationFields configurationItemIntegrationField)
 		{
+			// One fixed layout, with the names in bit order. The == and != operators taking a
+			// string do not use this conversion, so they accept the names in any order.
 			return configurationItemIntegrationField.ToString();
 		}
 
@@ -102,9 +147,21 @@
 		public static bool operator ==(ConfigurationItemIntegrationFields configurationItemIntegrationFieldA, ConfigurationItemIntegrationFields configurationItemIntegrationFieldB) { return (configurationItemIntegrationFieldA.IntValue == configurationItemIntegrationFieldB.IntValue); }
 		public static bool operator ==(ConfigurationItemIntegrationFields configurationItemIntegrationField, int i) { return (configurationItemIntegrationField.IntValue == i); }
 		public static bool operator ==(int i, ConfigurationItemIntegrationFields configurationItemIntegrationField) { return (i == configurationItemIntegrationField.IntValue); }
+		/// <summary>
+		/// Compares the set with the fields the text names, so Name | Type equals both "Name, Type"
+		/// and "Type,Name". Without this overload the compiler would convert the set to string and
+		/// compare the characters.
+		/// </summary>
+		public static bool operator ==(ConfigurationItemIntegrationFields configurationItemIntegrationField, string text) { return TextNamesFields(text, configurationItemIntegrationField.IntValue); }
+		public static bool operator ==(string text, ConfigurationItemIntegrationFields configurationItemIntegrationField) { return TextNamesFields(text, configurationItemIntegrationField.IntValue); }
 		public static bool operator !=(ConfigurationItemIntegrationFields configurationItemIntegrationFieldA, ConfigurationItemIntegrationFields configurationItemIntegrationFieldB) { return (configurationItemIntegrationFieldA.IntValue != configurationItemIntegrationFieldB.IntValue); }
 		public static bool operator !=(ConfigurationItemIntegrationFields configurationItemIntegrationField, int i) { return (configurationItemIntegrationField.IntValue != i); }
 		public static bool operator !=(int i, ConfigurationItemIntegrationFields configurationItemIntegrationField) { return (i != configurationItemIntegrationField.IntValue); }
+		/// <summary>
+		/// True for null and for text with an unknown name, since neither names any set.
+		/// </summary>
+		public static bool operator !=(ConfigurationItemIntegrationFields configurationItemIntegrationField, string text) { return !TextNamesFields(text, configurationItemIntegrationField.IntValue); }
+		public static bool operator !=(string text, ConfigurationItemIntegrationFields configurationItemIntegrationField) { return !TextNamesFields(text, configurationItemIntegrationField.IntValue); }
 
 		#endregion
 		#region Bitwise Operators
@@ -127,7 +184,8 @@
 		public override bool Equals(object obj)
 		{
 			// Matches another instance or a boxed int of the same number; any other type returns
-			// false.
+			// false. That includes strings: only the == and != operators read text as a set,
+			// because no hash code could agree with every layout of the same names.
 			if(obj is ConfigurationItemIntegrationFields)
 			{
 				return (this.IntValue == ((ConfigurationItemIntegrationFields)obj).IntValue);
@@ -162,6 +220,8 @@
 				case None: { return NoneStringValue; }
 				default:
 				{
+					// TextNamesFields splits such text at the commas, so no field name may contain
+					// one.
 					// Appends names in bit order with ", " before all but the first. For example,
 					// 161 (Name 1 + WarrantyEndDate 32 + SynchronizationKey 128) yields "Name,
 					// Warranty End Date, Synchronization Key".
